A price filter can restrict materials, recipients or currencies without carrying the matching list of ids, for instance when a request leaves that list out. Today this breaks while the query is being built, with an error that does not say which part of the filter was at fault. An empty list in the same position means "nothing selected" and gives no prices. A missing list should mean the same for all three dimensions, and must never widen the result to everything. Filters that carry their lists, or include all of a dimension, must keep returning what they return now.

GetQuery looks at three include-all flags. Whenever one of them is false, it hands the corresponding list straight to IsIn: filter.Materials, filter.Recipients or filter.Currencies. Nothing checks that the list is there. The flag and the list are separate members of the filter, so "restricted, but with no list" is a state a caller can easily produce. The handler for recipient prices passes request.FilterDto directly into FindAllAsync, so an incomplete request probably arrives here just as it was sent.

The cause is that IsIn needs a collection to copy its values from. With a null it fails inside NHibernate with a null reference, before any SQL exists. An empty collection is handled well: NHibernate turns an IN over no values into a condition that is always false, and the query comes back with no rows. So two inputs that both say "I selected nothing" behave very differently, and only one of them is useful to the caller.

I have three ways to read a missing list. Dropping the restriction is the dangerous one, because a filter that explicitly says not to include all materials would then return prices for every material. Results of this method also feed the command that updates visible materials, so widening by accident is worse than failing. Throwing a clearer argument exception is defensible, but it keeps a distinction between null and empty that means nothing to whoever fills in the filter. Treating null as empty gives the answer the flag already implies, so I choose that.

The rule belongs in GetQuery and not in FindAllAsync. GetQuery is public and returns a query that can be composed further, so an early empty result in FindAllAsync would leave direct users of GetQuery with the old failure. It also has to hold for all three dimensions. Repeating a null fallback at each call would work, but I would rather have the decision and its explanation once, in a small private helper that takes the query, the id expression and the selected ids. The three conditions on the flags stay where they are and call it.

Take a filter with IncludeAllMaterials false, Materials null and the other two flags true. Under the present lines, IsIn receives null and the call ends in a null reference error. Under the new lines, the helper swaps the null for an empty array, the material restriction is never true, and FindAllAsync gives an empty list. With Materials holding 4 and 9 instead, both versions apply an IN on the material id with those two values and return the same prices in the same id order.

A filter with every flag false and no lists at all takes the same path three times and also yields nothing. If Materials is filled but Currencies is missing, the result is still empty, because the restrictions are combined with AND. The remark that a currency filter drops prices without a currency stays true, since a never-true condition drops them as well. A filter object that is itself null is a different mistake, a missing argument, and I leave it failing as it does.

The helper takes the ids as a non-generic ICollection, which is the form IsIn accepts, so it does not depend on the element type of each list. The lists already go to IsIn, so they should convert without trouble, and the compiler will settle that. The id expression has the type AndRestrictionOn expects for an alias lambda, so the aliases resolve as before. The summary at the top of the file also needs the new rule, and GetQuery deserves a description of how flags and lists combine.

Tests should pin down a null list for each dimension separately, with the other two set to include all and matching prices stored, and expect no rows and no exception. Comparing null with an empty list in each case states the intent directly. One test with real ids, and one with every flag set to include all and the lists left null, should confirm that ordinary filters are unaffected and that a missing list is ignored when its dimension is not restricted.

@@ -2,11 +2,15 @@
  * Builds and runs filtered queries over MaterialRecipientPrice rows. GetQuery inner-joins each row
  * to its material and recipient and left-outer-joins it to its currency. It then ANDs an IN
  * restriction for each dimension that the MaterialRecipientPriceFilterDto does not mark as
- * include-all. FindAllAsync runs that query with duplicate roots removed, ordered by id ascending.
+ * include-all. A restricted dimension whose id list is missing matches nothing, as an empty list does.
+ * FindAllAsync runs that query with duplicate roots removed, ordered by id ascending.
  */
 using NHibernate;
 using NHibernate.SqlCommand;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.DataModel.Materials;
@@ -31,6 +35,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds the price query for the filter. A dimension marked as include-all is not restricted
+        /// and its id list is ignored. Any other dimension keeps only the prices whose id is in its
+        /// list, so a null or empty list there makes the whole query return no prices.
+        /// </summary>
         public IQueryOver<MaterialRecipientPrice, MaterialRecipientPrice> GetQuery(MaterialRecipientPriceFilterDto filter)
         {
             // The inner joins always exclude prices that lack a material or a recipient, even when
@@ -42,22 +51,41 @@
 
             if (!filter.IncludeAllMaterials)
             {
-                query.AndRestrictionOn(() => material.Id).IsIn(filter.Materials);
+                RestrictToSelected(query, () => material.Id, filter.Materials);
             }
 
             if (!filter.IncludeAllRecipients)
             {
-                query.AndRestrictionOn(() => recipient.Id).IsIn(filter.Recipients);
+                RestrictToSelected(query, () => recipient.Id, filter.Recipients);
             }
 
             // Currency is outer-joined, so enabling this filter also removes prices with no
             // currency, because a null id never matches IN.
             if (!filter.IncludeAllCurrencies)
             {
-                query.AndRestrictionOn(() => currency.Id).IsIn(filter.Currencies);
+                RestrictToSelected(query, () => currency.Id, filter.Currencies);
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// ANDs an IN restriction that keeps only the prices whose id is among the selected ones.
+        /// A null selection counts as an empty one.
+        /// </summary>
+        private static void RestrictToSelected(
+            IQueryOver<MaterialRecipientPrice, MaterialRecipientPrice> query,
+            Expression<Func<object>> id,
+            ICollection selectedIds)
+        {
+            // IsIn fails on null, while an empty collection gives a condition that is never true.
+            // The restriction must not be skipped here: that would return every price instead of none.
+            if (selectedIds == null)
+            {
+                selectedIds = new object[0];
+            }
+
+            query.AndRestrictionOn(id).IsIn(selectedIds);
         }
 
         public Task<IList<MaterialRecipientPrice>> FindAllAsync(MaterialRecipientPriceFilterDto filter, CancellationToken cancellationToken = default(CancellationToken))
